The backup string does not carry the list of units the player has excluded from war. Importing a backup brings back princess stats, unit lists, unit levels and cannons, but the exclusions stay whatever the current device happens to hold, so a restored game can send the wrong units to fight. A backup should record the exclusions, and importing it should reproduce them exactly, including the case where nobody was excluded. Backup strings made before this must still import as they do now and leave the current exclusions alone.

The backup string is built from a main section followed by "@T#" sections, and the header comment says those later sections hold unit levels and cannons. Only two tags exist, _TAG_KNIGHT_UPGRADE and _TAG_CANNON, and the import loop checks each section against those two. The exclusion list has no place in the string at all, so DataToString drops it without a word and StringToData has nothing to read. The class does know about exclusions elsewhere, through N5Inven.Static.GetUnitIdListExclude, so the state is at hand; it is just left out of this one layout.

The cost shows up on import. Suppose a player excludes units 12 and 15, takes a backup, and restores it where unit 30 is excluded. Under the present code the string mentions neither 12 nor 15, and after the import the list still holds 30. With the new section the string ends in "@T#_TAG_EXCLUDE_FROM_WAR@#12@@15", and the import clears 30 and leaves 12 and 15, in that order.

I want another tagged section rather than another field in the main section. The main section is read by position, while the tags exist so that a section can be recognised by name. A build that does not know the new tag probably passes over it, since the level check appears to reject unknown text containing "_TAG", but that still has to be checked against any build that is still in use. Inside the section I join the ids with "@@", which leaves "@#" to do nothing but separate the tag from its content.

The less obvious decision is what to write when nobody is excluded. Skipping the section would keep the string shorter, but the import could not then tell "no exclusions" from "made before exclusions were recorded". So I always write it, and an empty list gives "@T#_TAG_EXCLUDE_FROM_WAR@#". Restoring that over a device that excludes 30 empties the list, where today 30 survives. A string with no such section never reaches the clearing code, so older backups leave the current exclusions as they are.

On the reading side the new check goes first in the loop and ends with continue. The tag is removed before the ids are split, and what remains, such as "12@@15", carries no marker of its own. The level check that follows probably accepts untagged text as an older form, so letting the stripped token fall through would invite it to be taken for level data. Leaving the loop body straight away avoids depending on how that check treats it. The comment about both tags has to change too, because it now covers only the sections that are not exclusions.

An empty section splits into one empty token, which is skipped, so int.Parse never sees it. A repeated id is added once, because a second entry for the same unit means nothing in a list of exclusions. A token that is not a number makes int.Parse throw, and I am not adding any handling for that in this section. By then the list has been cleared, so a damaged section does not preserve the old exclusions; making the import all-or-nothing is a larger matter than this one.

Every backup string now grows by at least the tag, even for players who exclude nobody. N5Application takes the result of DataToString as its current state and hands a backup string to StringToData; if it compares the two, a backup made earlier will differ from a fresh one for the same progress, which is worth checking. The signatures do not change, and the new text goes at the very end, after the cannon block, so everything before it is written as it is now.

Tests should pin down the round trip with 12 and 15 excluded and a different list in place before the import, and the same with an empty list in the backup and 30 in place. A third should import a string without the new section and confirm that 30 is still excluded. A section holding "12@@12" should give a single 12, and a string carrying levels, cannons and exclusions together should restore all three, which shows that the early continue skips nothing it should not.

@@ -1,7 +1,8 @@
 /*
  * Converts game progress between strings and stored preferences, in two layouts. DataToString and
  * StringToData build and read one string: its first "@T#" section holds princess stats and unit
- * lists, and tagged later sections hold unit levels and cannons. SaveGameRecent with
+ * lists, and tagged later sections hold unit levels, cannons and the units excluded from war.
+ * SaveGameRecent with
  * LoadGameRecent, and SaveToPlayerPrefs with LoadFromPlayerPrefs, spread the same N5Inven.Static
  * state over many keys. This class's own counters travel as one "@#"-joined record, and the last
  * ad time has a key of its own. StringToData ends by writing its result back through both save
@@ -21,7 +22,7 @@
 	const string	seperatorSub = "@@";
 	/// <summary>
 	/// Splits a DataToString string into sections: the untagged main section first, then optional
-	/// tagged sections for unit levels and cannons.
+	/// tagged sections for unit levels, cannons and units excluded from war.
 	/// </summary>
 	const string	seperatorTop = "@T#";
 
@@ -164,6 +165,18 @@
 
 	const string	constBackupTagKnightUpgrade = "_TAG_KNIGHT_UPGRADE";
 	const string	constBackupTagCannon = "_TAG_CANNON";
+	const string	constBackupTagExclude = "_TAG_EXCLUDE_FROM_WAR";
+
+	/// <summary>
+	/// Only an explicit exclusion tag qualifies; strings made before the tag existed have no such
+	/// section.
+	/// </summary>
+	bool IsBackupTagExclude(string tokenTop)
+	{
+		string[] dArr = Regex.Split(tokenTop, seperator);
+
+		return dArr[0] == constBackupTagExclude;
+	}
 
 	bool IsBackupTagKnightUpgrade(string tokenTop)
 	{
@@ -339,7 +352,30 @@
 				{
 					string token = tArr[toki];
 					
-					// A section is checked against both tags in turn. After tag removal the level
+					// The exclusion list is replaced only when its section is present, so an older
+					// string leaves the current exclusions unchanged.
+					if(IsBackupTagExclude(token))
+					{
+						token = RemoveBackupTagToekn(token);
+
+						List<int>	exceptList = N5Inven.Static.GetUnitIdListExclude();
+						exceptList.Clear();
+						foreach(string idStr in Regex.Split(token, seperatorSub))
+						{
+							// an empty list is written as an empty token
+							if(String.IsNullOrEmpty(idStr))
+								continue;
+
+							int	id = int.Parse(idStr);
+							if(!exceptList.Contains(id))
+								exceptList.Add(id);
+						}
+						// The untagged rest must not reach the checks below.
+						continue;
+					}
+
+					// Any other section is checked against the level and cannon tags in turn. After
+					// tag removal the level
 					// section no longer starts with the cannon tag, so in practice at most one
 					// branch handles it.
 					if(IsBackupTagKnightUpgrade(token))
@@ -513,6 +549,22 @@
 		}
 
 
+		{
+			// Written even when no unit is excluded, so StringToData can tell an empty list from
+			// an older string without this section.
+			str += seperatorTop;
+			str += constBackupTagExclude;
+			str += seperator;
+
+			List<int>	exceptList = N5Inven.Static.GetUnitIdListExclude();
+			for(int ni=0; ni<exceptList.Count; ni++)
+			{
+				str += exceptList[ni];
+				if(ni < exceptList.Count-1)
+					str += seperatorSub;
+			}
+		}
+
 		// Logs the full progress string as a warning on every call.
 		Debug.LogWarning(str);
 		return str;
